Inspecting a bias setup checks each bias's forced value and compliance on its unit, but a pulsed bias's base value is never checked. A pulse base the unit cannot force passes inspection and only fails once the PV or PI command reaches the instrument, even though the pulse value itself would have been caught up front. When a bias is pulsed, inspection should also check its pulse base against the unit, with the same compliance. A bias that is not pulsed should keep ignoring its base, as it does when set up and when its range is confined.

Today `MultiChannelBiasSetup.Inspect` walks the sequence and, for each setup, builds the DV or DI intrinsic of its bias with `ToIntrinsic(SmuOf(setup.Unit))` and calls `Inspect` on it. That intrinsic carries `Source` and `Compliance`, but not `Base`. For a pulsed bias, `Source` is the pulse value, so only half of what the PV or PI command sends is checked. The other half, `Base`, is written by `SetUp` and taken into account by `ConfineSourceRange` through `Math.Max(Math.Abs(bias.Source), bias.Pulsed ? Math.Abs(bias.Base) : 0)`. So the file already treats the base as a second forced value when pulsed, and the inspection is the one place that forgets it.

This matters because the sweep and sampling functions call `Inspect` on their cloned bias setup before anything is written. Its purpose is to report an impossible value early, as a setup consistency problem, instead of leaving the instrument to refuse a command later. A pulsed bias with a base beyond its unit's reach slips through that gate.

Take a voltage bias with `Pulsed` true, `Source` 1.0, `Compliance` 0.1 and `Base` 1000. Under the present lines, inspection builds a DV intrinsic with source 1.0 and compliance 0.1, which is presumably fine, and returns quietly. The 1000 is first seen in the PV command that `SetUp` writes. Under the new lines, the bias is inspected twice: once with 1.0, then again with 1000 and the same compliance. The second inspection should raise the setup consistency exception, just as it would if 1000 were the pulse value. If the same bias is not pulsed, the base is still never inspected. That is right, because `SetUp` sends a plain DV that does not carry it.

I don't want to teach the intrinsic types about pulse bases. They are the standby DV/DI descriptions, and `IvSweepSourceSetup` uses `ToIntrinsic` for plain values, so their meaning should stay as it is. The simpler route is to let `SmuIvBias` build its intrinsic for any value. `ToIntrinsic(smu, value)` becomes a private helper holding today's body, with `value` in place of `Source`. The existing `ToIntrinsic(smu)` keeps its signature and result by delegating with `Source`, so the call in `IvSweepSourceSetup` compiles and behaves as before. A new internal `Inspect(Smu smu)` on the bias inspects the source intrinsic and, when `Pulsed`, the base intrinsic. `MultiChannelBiasSetup.Inspect` then asks each bias to inspect itself. The knowledge of which values a pulsed bias forces then stays next to the `Pulsed` and `Base` properties, not in the sequence loop.

The order matters for error reporting. The source value is inspected first, so any bias that fails today still fails on the same value with the same exception. Only biases that pass today but have a bad pulse base newly fail. The base is inspected with the bias's own `Compliance` and `Range`, because PV and PI carry one compliance and one range for both levels. `ConfineSourceRange` already picks a range wide enough for both. If `Inspect` runs before confinement, as the sampling function probably does, the range is still 0 (auto) for both values.

The exception itself will probably speak of the source value, since the base is passed in as the intrinsic's source. The message may therefore not say "base", but it points at the right unit and the offending value. That is still far more useful than a run-time refusal. I leave the exception type and wording alone.

The comments must match the new behaviour. The documentation on `MultiChannelBiasSetup.Inspect` should say the pulse base is inspected too. I also add a summary to `SmuIvBias.Base` saying it is used only when pulsed, and is then inspected and confined like the pulse value. `SetUp`, `CollectData`, `CollectCurrentCompliance`, `ConfineSourceRange` and `SelectData` need nothing new.

A test should pin down three cases. A pulsed voltage bias with an out-of-reach base makes `Inspect` throw. The same bias unpulsed inspects cleanly. A pulsed bias with sensible source and base passes. A fourth case is worth adding: a pulsed bias whose source is already out of reach fails exactly as it does now, whatever its base.

@@ -45,11 +45,14 @@
             }
         }
 
-        /// <exception cref="ServiceInterface.SetupConsistencyException">A unit is no installed SMU, or a value is beyond its range.</exception>
+        /// <summary>
+        /// Inspects every bias on its unit: the forced value with its compliance, and the pulse base as well when pulsed.
+        /// </summary>
+        /// <exception cref="ServiceInterface.SetupConsistencyException">A unit is no installed SMU, or a value (the pulse base included) is beyond its range.</exception>
         public void Inspect()
         {
             foreach (SmuIvBiasSetup setup in Sequence)
-                setup.Bias.ToIntrinsic(SmuOf(setup.Unit)).Inspect();
+                setup.Bias.Inspect(SmuOf(setup.Unit));
         }
 
         public void CollectData(DatumDescriptorSet data)
@@ -137,6 +140,9 @@
 
         public bool Pulsed { get; set; }
 
+        /// <summary>
+        /// The pulse base; used only when <see cref="Pulsed"/>, and then inspected and confined as the pulse value is.
+        /// </summary>
         public double Base { get; set; }
 
         /// <summary>
@@ -154,11 +160,30 @@
         /// </summary>
         internal SetupIntrinsic ToIntrinsic(Smu smu)
         {
+            return ToIntrinsic(smu, Source);
+        }
+
+        /// <summary>
+        /// Inspects this bias on <paramref name="smu"/>: its value and, when pulsed, its pulse base, both with its compliance.
+        /// </summary>
+        /// <exception cref="ServiceInterface.SetupConsistencyException">The unit is no installed SMU, or a value is beyond its range.</exception>
+        internal void Inspect(Smu smu)
+        {
+            ToIntrinsic(smu, Source).Inspect();
+            if (Pulsed)
+                ToIntrinsic(smu, Base).Inspect();
+        }
+
+        /// <summary>
+        /// The DV or DI forcing <paramref name="value"/> with this bias's mode, range and compliance.
+        /// </summary>
+        private SetupIntrinsic ToIntrinsic(Smu smu, double value)
+        {
             SetupIntrinsic intrinsic = Mode == PhysicalUnit.Voltage
                 ? (SetupIntrinsic) new SmuVStepBiasIntrinsic(new Dv { Range = Range })
                 : new SmuIStepBiasIntrinsic(new Di { Range = Range });
             intrinsic.Smu = smu;
-            intrinsic.Source = new QualifiedDouble(Source);
+            intrinsic.Source = new QualifiedDouble(value);
             intrinsic.Compliance = new QualifiedDouble(Compliance);
             return intrinsic;
         }
